The `EventsCleaner` test passes even when the cleaner does nothing. It sleeps twice and tears down, never noticing that no cleanup event arrived, and a failed check in the event handler may never reach the test. The disposal case with a false flag in the `TimeoutSwitcher` test has the same blind spot. The cleaner test also leaves the live shared configuration with a 1 ms cleanup period. These tests should fail when expected events are missing or a check inside a callback fails, and the original cleanup period should be back in place afterwards, even after a failure.

The `EventsCleaner` test starts a cleaner with a 2 ms period, sleeps for 300 ms, changes the period to 1 ms, sleeps for another 300 ms and disposes everything. No statement in that sequence asks whether a cleanup happened. All the checks are in `OnEventCleanup`, so if the event is never raised, none of them runs and the test still passes.

The checks in `OnEventCleanup` are also weaker than they look. An NUnit assertion fails by throwing, and the exception goes to whoever raised the event. Cleanup events probably arrive on a notification or timer thread, not on the thread that is sleeping in the test. The exception then either disappears in the code that raised the event or terminates the process, and neither outcome is a clear failure of this test.

The third `TimeoutSwitcher` case has the same flaw on a smaller scale. Its callback is just `Assert.Fail("Invalid behavior")`, and nothing is checked after `Dispose`. If the callback ran on a timer thread, the test thread would carry on to the next case. The case just before it is safer, because it compares `counter` with 1 on the test thread after `Dispose`. I therefore leave that one alone and bring the third case up to the same standard.

The last problem is what the cleaner test leaves behind. `ChangePeriod` reads the shared configuration, overwrites `EventCleanupPeriod` and stores the result, and the old value is lost. If the period is one hour before the test, it is 1 ms afterwards. Anything else that reads this configuration would probably clean up far more often than intended. Once the test can fail halfway, this matters even more, so restoring the period belongs to the same work.

My approach is a small nested class, `CallbackRecorder`, that sits between a callback and the test thread. Its `Run` method counts the call, executes the checks and keeps the first exception instead of letting it escape. `Verify` turns a stored exception into `Assert.Fail` on the thread that calls it. `WaitForCalls` waits until enough calls have arrived, calls `Verify`, and then asserts the count. Each of the two affected tests uses its own instance.

A plain counter incremented in `OnEventCleanup` would be simpler, and it would detect a cleaner that raises no events. It would not report that an event arrived with an empty `Host` or with `IsAuto` false, which is what the handler exists to check. Storing the exception keeps every existing assertion as it is and only changes where its failure surfaces.

Suppose one event arrives with `IsAuto` false. Today `Assert.IsTrue(args.IsAuto)` throws into the code that raised the event, and if that code swallows the exception, the test passes. With the recorder, the count becomes 1 and the exception is stored. After the first 300 ms sleep, `WaitForCalls(1, CleanupTimeout)` finds enough calls, `Verify` sees the stored exception, and the test fails with its full text, including the place where it was thrown.

Now suppose no event arrives at all. Today the test takes the two sleeps, about 600 ms plus set-up and teardown, and passes. With the new code, the count is still 0 after the first 300 ms, so `WaitForCalls` polls every 10 ms until the ten-second limit expires. It then fails with a message saying that 1 call was expected and 0 arrived. The slow path is taken only when events are late or missing.

I keep both 300 ms sleeps instead of replacing them with the waits. With a period of 1 or 2 ms, each sleep gives the cleaner time for repeated rounds, and every event received in that time goes through the handler checks. Returning at the first event would check fewer of them. The wait after each sleep only adds patience for a slow notification channel.

For the second phase I read `cleanups.Count` after `ChangePeriod` has returned and require at least one more call. This shows that events keep coming after a live period change. It does not prove that the cleaner has adopted 1 ms, because an event already in transit could satisfy the condition, and telling 1 ms from 2 ms by timing would be fragile. I accept that limit, since continued delivery is the property that can be checked reliably.

To restore the period, `ChangePeriod` returns the value it replaces. The test stores that value from its first call and passes it back in a `finally` block, so a failed wait or a failing `EventsCleaner` constructor does not leave 2 ms or 1 ms behind. I restore just the period instead of writing back a saved `SharedConfig`. A saved object could undo unrelated changes made in the meantime, and it might be the same instance that `ChangePeriod` modifies. This relies on `EventCleanupPeriod` reading back as a `TimeSpan`, which is probably so, given that one is assigned to it.

The order of set-up and teardown needs some care. The first period change moves below the database lookup and directly before the `try`, so a failed lookup cannot leave the configuration altered. `cleaner` is declared as null beforehand and disposed only if it was created. The cleaner goes first, then the period is restored while `configHelper` is still usable, and after that the existing order continues: the helper, the handler, the host. A final `Verify` after the block reports failures from events that arrived late.

Events may arrive concurrently, so the count and the stored exception are guarded by one lock. `Run` holds it while the checks execute, which is harmless because they are short and do not wait for anything. Only the first exception is kept, since later ones usually repeat the same cause. The assertion comparing the event's month with the current UTC month can now really fail the test if an event straddles the end of a month. That check is already there, and I do not want to loosen it here.

Since these are tests, the way to confirm them is to break what they observe. Against an environment where `Utils.AdminHelper` is available, removing the handler subscription should make the first wait fail, and inverting the `IsAuto` check should produce a failure that names that assertion. In both cases the cleanup period should afterwards equal its value before the run. It also has to be checked there that the cleaner's events really reach `Host.EventsCleanup` within ten seconds, because the test has never depended on that until now.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests for TimeoutSwitcher callback timing, for sending an EventsCleanupState event through
- * a notification sink, and for running EventsCleaner against live shared configuration. The second
+ * a notification sink, and for running EventsCleaner against live shared configuration, whose
+ * cleanup period is put back afterwards. The second
  * and third tests return early without asserting when Utils.AdminHelper is null, so they only
  * exercise anything in an environment where it is available.
  */
@@ -20,6 +21,64 @@
 [TestFixture]
 public class TestLogicServer
 {
+    static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(10);
+
+    // Receives the cleanup events while TestEventsCleaner runs.
+    CallbackRecorder cleanups;
+
+    /// <summary>
+    /// Counts callbacks that may arrive on other threads and keeps the first failed check made
+    /// inside them, so that the test thread can wait for the calls and report the failure.
+    /// </summary>
+    class CallbackRecorder
+    {
+        readonly object sync = new object();
+        int count;
+        System.Exception failure;
+
+        public int Count
+        {
+            get { lock (sync) { return count; } }
+        }
+
+        public void Run(ThreadStart check)
+        {
+            lock (sync)
+            {
+                count++;
+                try
+                {
+                    check();
+                }
+                catch (System.Exception exc)
+                {
+                    if (failure == null)
+                        failure = exc;
+                }
+            }
+        }
+
+        public void WaitForCalls(int expected, TimeSpan timeout)
+        {
+            System.DateTime deadline = System.DateTime.UtcNow + timeout;
+            while (Count < expected && System.DateTime.UtcNow < deadline)
+                Thread.Sleep(10);
+            Verify();
+            int actual = Count;
+            Assert.IsTrue(actual >= expected,
+                "Expected at least " + expected + " calls, got " + actual);
+        }
+
+        public void Verify()
+        {
+            lock (sync)
+            {
+                if (failure != null)
+                    Assert.Fail(failure.ToString());
+            }
+        }
+    }
+
     [Test]
     public void TestTimeoutSwitcher()
     {
@@ -52,14 +111,16 @@
         activityChecker.Dispose();
         Assert.AreEqual(counter, 1);
         // test3
+        CallbackRecorder calls = new CallbackRecorder();
         activityChecker = new TimeoutSwitcher(TimeSpan.FromDays(1),
             false, delegate
             {
-                Assert.Fail("Invalid behavior");
+                calls.Run(delegate { Assert.Fail("Invalid behavior"); });
             }
             );
         // With the flag false, disposing before the timeout elapses must not invoke the callback.
         activityChecker.Dispose();
+        calls.Verify();
         // test4
         counter = 0;
         // The overload with a 10 ms second interval is expected to fire repeatedly, more than once
@@ -100,23 +161,28 @@
 
     /// <summary>
     /// Reads the shared configuration, changes only the NvrLogic cleanup period, and writes the
-    /// whole configuration back.
+    /// whole configuration back. Returns the cleanup period that was set before the change.
     /// </summary>
-    void ChangePeriod(SharedConfigHelper sharedConfigHelper, TimeSpan value)
+    TimeSpan ChangePeriod(SharedConfigHelper sharedConfigHelper, TimeSpan value)
     {
         SharedConfig cfg = null;
         sharedConfigHelper.GetConfig(out cfg);
+        TimeSpan previous = cfg.NvrLogic.EventCleanupPeriod;
         cfg.NvrLogic.EventCleanupPeriod = value;
         sharedConfigHelper.SetConfig(cfg);
+        return previous;
     }
 
     void OnEventCleanup(object sender, EventsCleanupArgs args)
     {
-        Assert.IsNotNull(sender);
-        Assert.IsNotEmpty(args.Host);
-        System.DateTime timestamp = args.Timestamp;
-        Assert.AreEqual(timestamp.Month, System.DateTime.UtcNow.Month);
-        Assert.IsTrue(args.IsAuto);
+        cleanups.Run(delegate
+        {
+            Assert.IsNotNull(sender);
+            Assert.IsNotEmpty(args.Host);
+            System.DateTime timestamp = args.Timestamp;
+            Assert.AreEqual(timestamp.Month, System.DateTime.UtcNow.Month);
+            Assert.IsTrue(args.IsAuto);
+        });
     }
  
 
@@ -128,28 +194,41 @@
 
 
         Host host = (Host)((Root)Root.CreateRoot(garvito.ngp.Common.Utils.NgpSponsorEndpoints, "Info", null)).Domain.SponsorNode;
+        cleanups = new CallbackRecorder();
         host.EventsCleanup += OnEventCleanup;
 
         SharedConfigHelper configHelper =
             new SharedConfigHelper(new CommonNotification.ActiveConsumerFactory(Utils.AdminHelper.ConfigContainer), Utils.AdminHelper);
-        // The period is shortened before the cleaner starts and changed again while it runs, so
-        // both start-up and a live period change are exercised.
-        ChangePeriod(configHelper, TimeSpan.FromMilliseconds(2));
+        EventsCleaner cleaner = null;
 
         garvito.ru.ORM.AsipDatabase database
              = (Utils.AdminHelper.RootContainer.FindExternalObject("AsipDatabase")
                 as garvito.ru.ORM.AsipDatabase);
-        EventsCleaner cleaner = new 
-            EventsCleaner(database,
-            Utils.AdminHelper, host.Name, configHelper);
-        Thread.Sleep(TimeSpan.FromMilliseconds(300));
-        ChangePeriod(configHelper, TimeSpan.FromMilliseconds(1));
-        Thread.Sleep(TimeSpan.FromMilliseconds(300));
-        // Teardown runs in reverse order of setup, with the handler detached before the host is
-        // disposed.
-        cleaner.Dispose();
-        configHelper.Dispose();
-        host.EventsCleanup -= OnEventCleanup;
-        host.Dispose();
+        // The period is shortened before the cleaner starts and changed again while it runs, so
+        // both start-up and a live period change are exercised.
+        TimeSpan originalPeriod = ChangePeriod(configHelper, TimeSpan.FromMilliseconds(2));
+        try
+        {
+            cleaner = new EventsCleaner(database,
+                Utils.AdminHelper, host.Name, configHelper);
+            Thread.Sleep(TimeSpan.FromMilliseconds(300));
+            cleanups.WaitForCalls(1, CleanupTimeout);
+            ChangePeriod(configHelper, TimeSpan.FromMilliseconds(1));
+            int seen = cleanups.Count;
+            Thread.Sleep(TimeSpan.FromMilliseconds(300));
+            cleanups.WaitForCalls(seen + 1, CleanupTimeout);
+        }
+        finally
+        {
+            // Teardown runs in reverse order of setup, with the period restored once the cleaner
+            // is gone and the handler detached before the host is disposed.
+            if (cleaner != null)
+                cleaner.Dispose();
+            ChangePeriod(configHelper, originalPeriod);
+            configHelper.Dispose();
+            host.EventsCleanup -= OnEventCleanup;
+            host.Dispose();
+        }
+        cleanups.Verify();
     }
 }
